Suppressing change notices with Lock(true) lasts too long when it happens inside a scope that is already open. The suppression stays on until the outermost Unlock, so changes that the enclosing scope reports after the inner block has finished are silently lost, and views that listen for them may go stale. Callers need a way to ask that suppression end with the scope that requested it, so that the enclosing scope queues its later changes again. The existing Lock() and Lock(bool) calls must keep behaving exactly as they do today.

The weakness lies in how Lock and Unlock share one flag. Lock sets _ignoreChanges whenever the flag is not already on, so a nested Lock(true) can switch ignoring on inside an outer scope that wanted its changes queued. Unlock clears the flag only when lockCount reaches zero. The inner scope therefore has no means of giving the flag back, and the summary on Lock states this openly: the flag lasts until the outermost Unlock.

A concrete sequence shows the loss. The outer code calls Lock(false), which leaves _ignoreChanges false and lockCount at 1. A helper calls Lock(true), which sets the flag to true and lockCount to 2, and its Unlock brings lockCount back to 1 with the flag still true. If the outer code now reports a change to object A, that change is neither raised nor queued, and the last Unlock has no entry for A to deliver. This combination is plausible in the program, since ContentForm calls Lock(false) while PrTask and DateTimeWorkingUpdater call Lock(true), although whether those particular scopes ever nest still has to be checked.

The simplest remedy would be to make every Lock(true) end at its own Unlock. I decide against that, because existing callers of Lock(true) would then start to let through changes that are suppressed today, and some of them probably rely on the longer suppression. The narrower behaviour should be something a caller asks for, so I add an overload, Lock(bool ignoreChanges, bool onlyThisScope), and let the one-argument Lock delegate to it with false. A second optional parameter on the existing method would be shorter, but it would change that method's signature, and a plugin assembly compiled separately against the old one would have to be rebuilt.

To know which Unlock should end the suppression, I need one more piece of state, ignoreLevel. It holds the value that lockCount has inside the scope that limited the ignoring, or 0 when there is no such scope. A stack of previous flag values would also work, but it is more than the problem needs. While ignoring is on, nested calls to Lock cannot alter it, so there is never more than one level to remember.

With the new overload, the same sequence goes as follows. Lock(false) leaves lockCount at 1 and ignoreLevel at 0. Lock(true, true) sets the flag to true and ignoreLevel to 2, and then raises lockCount to 2. The helper's Unlock finds lockCount equal to ignoreLevel, so it clears the flag, resets ignoreLevel to 0 and lowers lockCount to 1. The later change to A is now queued, and the outermost Unlock raises it. Anything reported between the helper's two calls is still dropped, which is what the helper asked for.

The order inside Unlock matters: the comparison has to come before the decrement, while lockCount still names the scope that is closing. It also sits under the check that lockCount is above zero, so an ignoreLevel of 0 can never match, and surplus Unlock calls remain harmless. The branch for a count of zero needs no extra reset, because any level that was set has been passed and cleared by then.

Two nesting cases need a definite answer. If a plain Lock(true) is already in force, a nested Lock(true, true) must not cut it short. It does not, because the assignment block is skipped while the flag is on and ignoreLevel stays 0. In the opposite case, a plain Lock(true) inside a limited scope is covered by that scope and ends with it. Otherwise any routine that calls Lock(true) internally would defeat the limit set by its caller. Passing onlyThisScope together with ignoreChanges false has no effect, and the summary should say so.

Tests should pin down the sequence above with both forms: A is lost after a nested Lock(true) and delivered after a nested Lock(true, true). They should also cover both nesting cases, a deeper Lock(false) inside a limited scope, where the flag must survive the Unlock at count 3 and end at count 2, and Lock(true, true) as the outermost scope, which must behave like Lock(true). The header comment says that Lock(true) suppresses reporting for the scope, which is imprecise for a nested call, so I correct it while describing the new form.

@@ -3,8 +3,10 @@
  * AfterObjectChanges event, marshalled to the thread of the assigned Form. Lock and Unlock form a
  * counted scope. While the count is above zero, changes reported to DoAfterObjectsChanges are
  * queued in cachedObjects instead of raised, and the outermost Unlock flushes the queue as one
- * event. Lock(true) suppresses reporting for the scope, so such changes are neither raised nor
- * queued. The public DoAfterObjectsChanges does nothing while Form is null.
+ * event. Lock(true) suppresses reporting until the outermost Unlock, so such changes are neither
+ * raised nor queued. Lock(true, true) suppresses it only until its own matching Unlock, after
+ * which an enclosing scope queues changes again. The public DoAfterObjectsChanges does nothing
+ * while Form is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private static int lockCount = 0;
         private static bool _ignoreChanges = false;
+
+        /// <summary>
+        /// Value of lockCount inside the scope whose Unlock ends ignoring, or 0 if ignoring is off
+        /// or lasts until the outermost Unlock.
+        /// </summary>
+        private static int ignoreLevel = 0;
 
         private static ISynchronizeInvoke form;
         public static event AfterDBObjectActionEventHandler AfterObjectChanges = null;
@@ -44,25 +52,45 @@
         /// <summary>
         /// Once ignoring is on inside a scope, a nested Lock(false) cannot turn it off, but a
         /// nested Lock(true) can turn it on inside an outer non-ignoring scope. The flag lasts
-        /// until the outermost Unlock.
+        /// until the outermost Unlock, unless an enclosing scope has limited ignoring to itself.
         /// </summary>
         public static void Lock(bool ignoreChanges = false)
         {
+            Lock(ignoreChanges, false);
+        }
+
+        /// <summary>
+        /// With onlyThisScope, ignoring that this call turns on ends at the matching Unlock, also
+        /// for any Lock(true) nested inside. Ignoring that is already on is not shortened.
+        /// Without ignoreChanges, onlyThisScope has no effect.
+        /// </summary>
+        public static void Lock(bool ignoreChanges, bool onlyThisScope)
+        {
             if (lockCount == 0 || !_ignoreChanges)
             {
-                    _ignoreChanges = ignoreChanges;
+                _ignoreChanges = ignoreChanges;
+                ignoreLevel = (ignoreChanges && onlyThisScope) ? lockCount + 1 : 0;
             }
             lockCount++;
         }
 
         /// <summary>
         /// Extra calls at zero do not push the count negative. On reaching zero this clears
-        /// ignoring and, if changes were queued, raises them in one event.
+        /// ignoring and, if changes were queued, raises them in one event. Ignoring limited to
+        /// the scope being closed ends here even if outer scopes remain open.
         /// </summary>
         public static void Unlock()
         {
             if (lockCount > 0)
+            {
+                // Compared before the decrement, while lockCount still denotes the closing scope.
+                if (lockCount == ignoreLevel)
+                {
+                    _ignoreChanges = false;
+                    ignoreLevel = 0;
+                }
                 lockCount--;
+            }
             if (lockCount == 0)
             {
                 _ignoreChanges = false;
